When the save debugger test cannot find the row for a save field, it dies with a bare NullReferenceException, and when a row carries the wrong kind of control it stops on a cast error that never mentions the field. Make both failures say which save field was affected and what the debugger showed instead, so a broken row can be diagnosed from the test output alone.

Field looks a row up by name with Find and then reads variableInput from whatever comes back. Find gives null when nothing matches, so a missing row surfaces as a NullReferenceException; the comment in the helper admits as much. The result is typed as the base SaveDebuggerVariable, so the test casts it at each of its three uses: SaveDebuggerInt for Gold, SaveDebuggerBool for HasPlayTutorial and SaveDebuggerString for HeroName. A wrong control therefore fails in the test body as an InvalidCastException, which names two types but not the save field. A row whose variableInput is null gets even further: casting null succeeds, and the failure only comes when input or toggle is read.

All three cases share one cause: the helper knows the field name but checks nothing, while the caller checks the type but has no message to attach. I want both checks where the name is at hand, so Field takes the expected control type as a type parameter, constrained to SaveDebuggerVariable just as Row already is. The three casts then disappear from the test, and the type each of them demanded is still demanded, only inside the helper. Keeping the casts and guarding just the null row would be smaller, but it would leave the kind mismatch as anonymous as it is today. I use Assert.True with a message, since that form reports an ordinary test failure and needs nothing new imported.

Suppose the debugger shows only two rows, Gold and HeroName, and the test asks for HasPlayTutorial. Today that is a NullReferenceException with no field name in it. With the checks in place it reads "No row for save field HasPlayTutorial. The 2 rows shown are: Gold, HeroName", which makes a renamed or skipped field easy to spot. If instead Gold's row held a SaveDebuggerFloat, the present cast complains about the two types alone, whereas the new message is "Save field Gold should be edited by SaveDebuggerInt, but its row has SaveDebuggerFloat".

A few edges need care. The kind check has to come after the row check, because it reads variableInput from the row; a failed assertion throws, so a null row never gets that far. The text for the second message is built even when the check passes, so it must cope with a null variableInput itself, and it says "no control" there instead of calling GetType on null. An empty debugger simply reports 0 rows and an empty list. Joining the names on every call costs next to nothing for three lookups.

When every row is present and of the right kind, the helper returns the same control as before, so the assertions on the "0" text and the "Gold" label, and the edits to the three values, behave as they do now. The old comment about the NullReferenceException becomes false and has to go; a summary of the new failure behaviour takes its place. I see no need for a separate test of the messages: the helper is private to this class and the existing test already goes through its successful path for three kinds of control.

@@ -34,13 +34,13 @@
 
         debugger.Open();
         Assert.True(debugger.contentPanel.activeSelf);
-        SaveDebuggerInt gold = (SaveDebuggerInt)Field(debugger, "Gold");
+        SaveDebuggerInt gold = Field<SaveDebuggerInt>(debugger, "Gold");
         // A fresh boot leaves Gold at 0, so its row shows the text "0".
         Assert.Equal("0", gold.input.text);
         Assert.Equal("Gold", gold.label.text);
         gold.input.text = "500";
-        ((SaveDebuggerBool)Field(debugger, "HasPlayTutorial")).toggle.isOn = true;
-        ((SaveDebuggerString)Field(debugger, "HeroName")).input.text = "ANA";
+        Field<SaveDebuggerBool>(debugger, "HasPlayTutorial").toggle.isOn = true;
+        Field<SaveDebuggerString>(debugger, "HeroName").input.text = "ANA";
         // FoceSaveLocal keeps its spelling; the edited values reach save.json only through this
         // call.
         debugger.FoceSaveLocal();
@@ -118,11 +118,21 @@
         return row;
     }
 
-    static SaveDebuggerVariable Field(SaveDebugger debugger, string name)
+    /// The control on the row shown for a save field. A missing row or a control of another kind
+    /// fails the test with a message that names the field and says what was found instead.
+    static T Field<T>(SaveDebugger debugger, string name) where T : SaveDebuggerVariable
     {
-        // Find gives null when no row holds a field of that name, and reading variableInput then
-        // throws a NullReferenceException.
         SaveDebuggerGroup row = debugger.group.Find(g => g.field.Name == name);
-        return row.variableInput;
+        string shown = string.Join(", ", debugger.group.ConvertAll(g => g.field.Name));
+        Assert.True(row != null,
+            $"No row for save field {name}. The {debugger.group.Count} rows shown are: {shown}");
+
+        // The kind is checked here and not by a cast in the test, so that a wrong control is
+        // reported together with the field it was shown for.
+        T control = row.variableInput as T;
+        string found = row.variableInput == null ? "no control" : row.variableInput.GetType().Name;
+        Assert.True(control != null,
+            $"Save field {name} should be edited by {typeof(T).Name}, but its row has {found}");
+        return control;
     }
 }
